The draw pile has no notion of being empty. Once the last card is dealt, nothing is left on screen and nothing can be clicked, so a game cannot use the usual rule of turning the waste back over onto the draw pile. A player who runs through the pile has no move there. Clearing the pile has the same effect.

When empty, the pile should show a faded face-down placeholder. Clicking it should tell the game the player wants the pile turned over. The pile should also take a whole waste pile back at once, in dealing order, with the first card dealt on top again.

Today the pile's only interactive element is its top card. `AddCard` moves the `c_MouseLeftButtonDown` handler onto each new top. The click handler deals through `RetrieveTopCard`, moves the handler to the next card and calls `UpdateCardView`. That method calls `ClearAllCardsFromUI` and then adds each card in `_cards` to `LayoutRoot`. After the last card is dealt, `_cards` is empty, so the loop adds nothing and the canvas holds no cards. No element in the pile's own code takes a click. The game cannot find out that the player clicked the spot where the pile was. In Klondike, clicking there is what turns the waste over, so that rule cannot be built on this control.

The file already holds a card that is never shown. `_downCard` is created as a field, turned face down in the constructor and otherwise left alone. It never enters `_cards` and never reaches `LayoutRoot`. It is the natural placeholder for an empty pile. Reusing it avoids inventing a new visual. Because it is a `Card`, `ClearAllCardsFromUI` already removes it with everything else on each redraw, and no separate bookkeeping is needed.

I considered making the empty canvas itself clickable by giving `LayoutRoot` a transparent background and handling clicks on the user control. That depends on the canvas having a real size, which nothing here sets. Card clicks also set `e.Handled = true`, so a bubbling handler on the control would need special treatment to tell the two cases apart. A visible marker card has a size and takes its own click. It also shows the player where to click. I fade it with a low `Opacity` so it does not look like a live card.

The marker gets its own handler, separate from `c_MouseLeftButtonDown`. It raises a new event only while `_cards` is empty and there is a subscriber, and it always marks the click handled, like the card handler does. Keeping it separate means the card handler's assumption still holds: it only ever sits on the top card of a non-empty pile, so `RetrieveTopCard` never returns null there. The new event carries plain `EventArgs`, because there is no card to hand over. It follows the existing private backing field with explicit add and remove accessors.

`UpdateCardView` decides what is drawn. It is the one place to show the marker: when `_cards` is empty, it places `_downCard` at the origin with z-index 0, adds it and returns. The cards-present path stays exactly as it is. Every method that empties the pile except `RetrieveTopCard` ends in `UpdateCardView`: the deal path, `RetrieveCard` and, after this change, `Clear`. So the marker appears however the pile becomes empty, unless a caller empties it with `RetrieveTopCard` alone. The constructor also calls `UpdateCardView` once, after setting up the marker, so a freshly built pile shows its empty state before any card is added. By then `InitializeComponent` has already run, so `LayoutRoot` exists.

`Clear` currently calls `ClearAllCardsFromUI` and then empties `_cards`, which leaves nothing on screen. I change it to empty `_cards` and then redraw, so the marker appears. It also now takes the click handler off the old top card first. A recycle tends to reuse the same `Card` objects. If a cleared card kept its subscription and later came back through the new bulk method or `AddCard`, it would carry the handler twice. One click would then deal two cards.

For the turn-over itself, `AddCard` would work card by card, but it has two drawbacks for a whole waste pile. It redraws once per card. It also puts the last card passed on top, so the caller has to reverse the waste to restore dealing order. I add a method that takes the waste cards in the order they were dealt. It pushes them in reverse, so the first dealt ends on top. It turns each one face down and sets `FromContainer` to this pile, as `AddCard` does. It moves the click handler from the old top (if any) to the new top and redraws once. An empty list returns without touching anything, so the handler is never put on a missing card. Cards go on top of whatever is already in the pile. That matches `AddCard`, even though the usual call comes when the pile is empty.

An example with the present code: a pile with one card, where the player clicks it. `RetrieveTopCard` returns a clone and `_cards` becomes empty. `UpdateCardView` clears the canvas and adds nothing, and a second click lands on nothing. With the new lines, the same click leaves the faded `_downCard` at 0,0. A second click raises the empty-pile event, and the game can respond by handing back its waste.

A second example: the waste holds A, B and C, dealt in that order, so C is on the waste's top. Passing the list A, B, C to the new method pushes C, then B, then A, so `_cards` ends as C, B, A with A on top and carrying the only handler. The next click deals A, as the first deal did. The redraw puts the three cards at top offsets 0, -0.2 and -0.4, since `offset` starts at .2 and drops by .2 before each use. A is drawn with z-index 3. Feeding the same list through `AddCard` one card at a time would instead leave C on top and redraw three times.

Dragging is unaffected. The marker is face down, and the drag guard in the main window already rejects any card whose `FaceUp` is false before it looks at `FromContainer`. So the marker cannot be picked up even though its `FromContainer` is never set. It is never in `_cards`, so `RetrieveTopCard`, `RetrieveCard` and `TotalCards` never see it. `TotalCards` still reports zero for an empty pile, which the game probably relies on.

`UpdateAllCards` calls `ChangeCard` on every pile card, probably to refresh their look after a deck-style change. The marker is outside `_cards`, so it would keep the old back. I call `ChangeCard` on `_downCard` there too, so an empty pile matches the rest of the table.

Callers have to meet one condition, which they probably already meet with `AddCard`: a card passed in must first be removed from its previous container's visual tree. Otherwise `LayoutRoot.Children.Add` will refuse it. The waste pile will also have its own handlers on those cards, and removing them is the game's job, not this control's. I update the comment at the top of the file and the comment above the drawing loop to describe the empty state.

Tests should check the following. An empty pile has exactly one child in `LayoutRoot`, the faded marker, both after construction and after `Clear`. Clicking the marker raises the new event once and does not raise `StartCardClicked`. A click on the marker of a non-empty pile cannot happen, because the marker is not drawn. The bulk method with A, B, C puts A on top and leaves exactly one subscription on it, so one click deals one card. With an empty list it changes nothing. After `Clear` and a refill with the same card objects, one click still removes only one card.

@@ -2,7 +2,8 @@
  * A face-down draw pile that implements ICardContainer. Only the top card carries the click
  * handler, and AddCard moves it onto each new card. A click removes the top card and passes a
  * clone of it to StartCardClicked subscribers. It then moves the handler to the new top and
- * redraws the stack.
+ * redraws the stack. While the pile is empty a faded face-down marker stands in its place;
+ * clicking it raises EmptyPileClicked so the game can hand the waste back through Refill.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public partial class StartPile : UserControl, ICardContainer
     {
         private event EventHandler<CardReturnEventArgs> _startCardClicked;
+        private event EventHandler<EventArgs> _emptyPileClicked;
+
+        // Opacity of the face-down marker shown where the pile lies once it is empty.
+        private const double EmptyMarkerOpacity = 0.3;
         
         public StartPile()
         {
@@ -22,6 +27,10 @@
             // Field initializers run before this body, so _downCard already exists; turning it
             // down also disables its drag.
             _downCard.FaceUp = false;
+            // _downCard marks the empty pile. It never joins _cards, so it can never be dealt.
+            _downCard.Opacity = EmptyMarkerOpacity;
+            _downCard.MouseLeftButtonDown += _downCard_MouseLeftButtonDown;
+            UpdateCardView();
         }
 
         public event EventHandler<CardReturnEventArgs> StartCardClicked
@@ -30,6 +39,13 @@
             remove { _startCardClicked -= value; }
         }
 
+        // Raised when the empty marker is clicked, so the game can turn the waste back over.
+        public event EventHandler<EventArgs> EmptyPileClicked
+        {
+            add { _emptyPileClicked += value; }
+            remove { _emptyPileClicked -= value; }
+        }
+
         List<Card> _cards = new List<Card>();
 
         Card _downCard = new Card(CardValue.Ace, CardSuit.Spades);
@@ -40,6 +56,7 @@
             {
                 c.ChangeCard();
             }
+            _downCard.ChangeCard();
         }
 
         public Card RetrieveTopCard()
@@ -70,12 +87,46 @@
             UpdateCardView();
         }
 
+        // Turns a waste pile back over. wasteCards lists the cards in the order they were dealt,
+        // so the first one dealt ends up on top again and is the next to be dealt.
+        public void Refill(IList<Card> wasteCards)
+        {
+            if (wasteCards.Count == 0)
+                return;
+
+            if (_cards.Count > 0)
+                _cards[_cards.Count - 1].MouseLeftButtonDown -= c_MouseLeftButtonDown;
+
+            for (int i = wasteCards.Count - 1; i >= 0; i--)
+            {
+                Card c = wasteCards[i];
+                // Face down also forces DragEnabled off through the FaceUp setter.
+                c.FaceUp = false;
+                c.FromContainer = this;
+                _cards.Add(c);
+            }
+
+            // Only the new top carries the click handler, as AddCard leaves it.
+            _cards[_cards.Count - 1].MouseLeftButtonDown += c_MouseLeftButtonDown;
+            UpdateCardView();
+        }
+
         private void UpdateCardView()
         {
             ClearAllCardsFromUI();
 
-            // Cards sit at 0, -0.2, -0.4 and so on, with later ones drawn on top. Drag state is
-            // left as AddCard set it.
+            // An empty pile shows only the faded face-down marker, which can be clicked to refill.
+            if (_cards.Count == 0)
+            {
+                Canvas.SetZIndex(_downCard, 0);
+                Canvas.SetTop(_downCard, 0);
+                Canvas.SetLeft(_downCard, 0);
+                LayoutRoot.Children.Add(_downCard);
+                return;
+            }
+
+            // Otherwise cards sit at 0, -0.2, -0.4 and so on, with later ones drawn on top. Drag
+            // state is left as AddCard or Refill set it.
             double offset = .2;
             int zIndex = 1;
 
@@ -109,6 +160,17 @@
             e.Handled = true;
         }
 
+        void _downCard_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The marker is only drawn while the pile is empty; the check keeps it that way.
+            if (_cards.Count == 0 && _emptyPileClicked != null)
+            {
+                _emptyPileClicked(this, EventArgs.Empty);
+            }
+            // Marks the event handled whether or not the pile was refilled.
+            e.Handled = true;
+        }
+
         private void ClearAllCardsFromUI()
         {
             List<Card> cards = new List<Card>();
@@ -128,8 +190,12 @@
 
         public void Clear()
         {
-            ClearAllCardsFromUI();
+            // The old top must not keep its handler, or reusing it in a refill would subscribe it twice.
+            if (_cards.Count > 0)
+                _cards[_cards.Count - 1].MouseLeftButtonDown -= c_MouseLeftButtonDown;
             _cards.Clear();
+            // Redraws with the empty marker in place of the removed cards.
+            UpdateCardView();
         }
 
         public Card RetrieveCard(Card c)
